When the support list has more than one entry with the same type name, only the first of them is used for method and field lookups. Members listed under any later entry of that name are never found, even though the type itself counts as contained. This can happen when a list is assembled from several sources or has a type listed twice, and then supported members are wrongly reported as unsupported. Entries that share a type name should act as one type: a method or field listed under any of them should be found. The same exact-then-loose order for methods should still apply.

The structure keeps a flat list of type entries, and every lookup compares Cecil full names. `Contains(TypeDefinition)` asks whether any entry carries the type's name. The member lookups first pick one entry through `TypeSignatureFor`, which is a `FirstOrDefault` over `Types`, and then search only that entry's `Methods` or `Fields`. The class already says this in a comment inside `Contains(MethodDefinition)`: when two entries share a type name, only the first one's members are searched.

That is inconsistent with the type lookup. A list may hold two entries named `N.T`, perhaps because it was built from more than one source or because a type appears twice in a stream. For that type `Contains(TypeDefinition)` returns true, yet anything listed only under the second entry can never be found. The list says a member is supported and the structure says it is not. The builders call `structure.Types.AddRange(...)` and nothing in this class merges or rejects duplicate names, so the lookups are the right place to deal with them.

I want every entry with a matching name to count when looking up members. I am replacing `TypeSignatureFor` with `TypeSignaturesFor`, which returns all matching entries in list order. It reads `typeDefinition.FullName` once, compares each entry's `Signature` to it, and materialises the result with `ToList()` so a caller that walks it more than once does not filter `Types` again. A second private helper, `MethodSignaturesFor`, flattens the `Methods` of those entries with `SelectMany` into a `List<MethodSignature>`. Earlier entries' methods come first.

One alternative is to merge duplicate entries into a single `TypeSignature` when they are added. That does not fit here. `Types` is a public mutable list that the builders fill directly with `AddRange`, and a test reaches into it by casting and reading `Types`. Merging would change what those callers see and would change `Equals` and `GetHashCode`, which work entry by entry in list order. Another option is to pick the "best" entry instead of the first, but no entry is more authoritative than another, so searching all of them is the only consistent rule. Reading across entries at lookup time leaves the stored list, its order and its equality exactly as they are.

In `Contains(MethodDefinition)` the two passes keep their order and now run over the flattened methods. First every listed signature is compared exactly through `CompareSignatures`. Only if none matches does `LooseCompareSignatures` run over all of them, so a listed `R T::I.M()` can still match `R T::M()`. I build the flattened list once and use it for both passes, because a deferred `SelectMany` would walk `Types` twice. I am running the exact pass over all entries before any loose comparison, rather than doing exact-then-loose per entry. That keeps the rule stated in the class comment: methods are matched exactly first, then loosely. The boolean result is the same either way, but this order is the one the comment describes.

The early `return false` for an unlisted declaring type stays, but the test becomes `methodSignatures.Count == 0`. Its comment has to change. An unlisted type yields no methods, and so does a listed type whose entries have no methods. Both give false, which matches what happens today, where a listed type with an empty `Methods` makes both `Any` calls false.

`Contains(FieldDefinition)` gets the same treatment. The `null` check goes away because an empty sequence of matching entries makes `Any` false on its own. The fields of all matching entries are searched with `SelectMany(t => t.Fields)`. I do not write the element type of `Fields`; the lambda uses only `f.Signature`, as the current code does. `Contains(TypeDefinition)` becomes `TypeSignaturesFor(typeDefinition).Any()`. Its behaviour is unchanged, and it now uses the same name comparison as the member lookups. Its comment, that an entry with no members still counts, remains true.

`CompareSignatures` takes a `MemberSignature`, and it is already called today with elements of `Methods`, which `LooseCompareSignatures` takes as `MethodSignature`. So passing elements of my `List<MethodSignature>` to both compiles as before. The header comment needs one more sentence saying that entries sharing a type name are searched together. The inline comment about "only the first one's methods and fields" is removed because it would become false.

Here is an example. `Types` holds two entries named `N.T`. The first lists `System.Void N.T::Foo()` and the second lists `System.Int32 N.T::Bar()`. Looking up the definition whose full name is `System.Int32 N.T::Bar()` currently takes the first entry. Its exact comparison fails and its loose signature for `Foo` does not equal the name, so the answer is false. With the change the flattened methods are `Foo` then `Bar`, the exact pass hits `Bar`, and the answer is true. Looking up `Foo` gives true both before and after. A field `System.String N.T::name` listed only under the second entry follows the same pattern: false now, true afterwards. A type `N.U` with no entry gives false in every lookup both before and after.

An edge case involves the loose fallback across entries. The first `N.T` entry lists `System.Void N.T::I.M()` and the second lists `System.Void N.T::M()`. A definition `System.Void N.T::M()` is already found today through the loose form of the first entry. With the change it is found by the exact pass through the second entry. The result is true in both cases, and I expect no regressions in single-entry lists. For those, the flattened list equals the one entry's `Methods` in the same order, so every current answer is unchanged.

Tests should cover these cases. A method and a field listed only in a later duplicate entry must be found. A type with duplicate entries that have no members must still report true for the type and false for its members. A loose-only match in a later duplicate must still be found. A lookup on an unlisted type must stay false. A structure with duplicate entries must still compare unequal to one where they are merged, because equality is deliberately left entry by entry.

@@ -2,7 +2,9 @@
  * Holds a flat list of type signatures, each with its field and method signatures, and answers
  * lookups by comparing them with Cecil full names, so entries must use that exact text. Methods
  * are matched exactly first, then by the listed signature with any explicit interface prefix
- * dropped; types and fields are matched exactly. Equality and hashing follow the list order.
+ * dropped; types and fields are matched exactly. Entries that share a type name act as one type:
+ * the methods and fields of all of them are searched together, in list order. Equality and
+ * hashing follow the list order and still treat such entries separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,25 +26,26 @@
         public bool Contains(TypeDefinition typeDefinition)
         {
             // Matches any entry with the name, even one with no members listed.
-            return Types.Any(t => t.Signature == typeDefinition.FullName);
+            return TypeSignaturesFor(typeDefinition).Any();
         }
 
         public bool Contains(MethodDefinition methodDefinition)
         {
-            // When two entries share a type name, only the first one's methods and fields are
-            // searched.
-            var typeSignature = TypeSignatureFor(methodDefinition.DeclaringType);
-            // An unlisted declaring type means the member is not contained, whatever its
-            // signature.
-            if (typeSignature == null)
+            // Every entry with the declaring type's name contributes its methods, so a type listed
+            // more than once is searched as a whole.
+            var methodSignatures = MethodSignaturesFor(methodDefinition.DeclaringType);
+            // An unlisted declaring type, or one listed without methods, yields nothing, so the
+            // member is not contained, whatever its signature.
+            if (methodSignatures.Count == 0)
                 return false;
 
-            if (typeSignature.Methods.Any(m => CompareSignatures(m, methodDefinition)))
+            // The exact pass covers all entries before any loose comparison is tried.
+            if (methodSignatures.Any(m => CompareSignatures(m, methodDefinition)))
                 return true;
 
             // Falls back to the listed signature without an explicit interface's name, so a listed
             // "R T::I.M()" also matches "R T::M()".
-            return typeSignature.Methods.Any(m => LooseCompareSignatures(m, methodDefinition));
+            return methodSignatures.Any(m => LooseCompareSignatures(m, methodDefinition));
         }
 
         private static bool CompareSignatures(MemberSignature m, MemberReference methodDefinition)
@@ -59,18 +62,25 @@
 
         public bool Contains(FieldDefinition fieldDefintion)
         {
-            var typeSignature = TypeSignatureFor(fieldDefintion.DeclaringType);
-            if (typeSignature == null)
-                return false;
-
-            return typeSignature.Fields.Any(f => f.Signature == fieldDefintion.FullName);
+            // Fields of every entry with the declaring type's name are searched together; an
+            // unlisted type has no entries and so contains no fields.
+            var fieldSignatures = TypeSignaturesFor(fieldDefintion.DeclaringType).SelectMany(t => t.Fields);
+            return fieldSignatures.Any(f => f.Signature == fieldDefintion.FullName);
         }
 
         #endregion
 
-        private TypeSignature TypeSignatureFor(TypeDefinition typeDefinition)
+        private List<TypeSignature> TypeSignaturesFor(TypeDefinition typeDefinition)
         {
-            return Types.FirstOrDefault(t => t.Signature == typeDefinition.FullName);
+            // All entries carrying the type's name, in list order; empty when it is unlisted.
+            var fullName = typeDefinition.FullName;
+            return Types.Where(t => t.Signature == fullName).ToList();
+        }
+
+        private List<MethodSignature> MethodSignaturesFor(TypeDefinition typeDefinition)
+        {
+            // Methods of earlier entries come first, followed by those of later duplicates.
+            return TypeSignaturesFor(typeDefinition).SelectMany(t => t.Methods).ToList();
         }
 
         #region Object Overrides
